When a directory operation fails because one domain controller is down or unreachable, the whole call fails, even though the domain usually has other controllers that would have served it. Callers should be able to ask for an operation to be tried again a given number of times. Each retry should go to a different controller than the one that just failed, wherever the domain has another one. Callers that ask for nothing should behave exactly as today: one attempt, the same trace line and the same exception.

Today `DirectoryServerHandler` runs the operation once. If it throws, the handler writes a trace line naming the server or path that the operation stored in `ServerNameOrAdjustedBindPath`, then rethrows. The operations pick their own controller through `RandomDC` inside the lambda. In the group methods, for example, the operation calls `RandomDC`, assigns the result to `methodParameters.ServerNameOrAdjustedBindPath`, and builds a `PrincipalContext` against it. So a single flaky controller makes the call fail outright, although the domain's `DomainControllers` list often holds alternatives.

The handler is the natural place for a retry, because each call of the operation already chooses a controller afresh. Running the operation again usually lands on another controller. "Usually" is the weak spot: `RandomDC` draws uniformly from the full list, so a retry can hit the same dead server again. It needs a hint about which server just failed.

The operation, not the handler, calls `RandomDC`, and I don't want to change every operation's signature. So I pass that hint through a `[ThreadStatic]` field. The operation runs synchronously on the handler's thread, so the field is visible to the `RandomDC` call inside it and to nothing on other threads. Before each retry the handler sets the field to the recorded `ServerNameOrAdjustedBindPath`. `RandomDC` then draws from the controllers that don't match it, compared case-insensitively. If that leaves nothing, as in a domain with one controller, it falls back to the full list. The handler saves the previous value and restores it in a `finally`, so a handler nested inside another one doesn't wipe the outer one's hint. A global "recently failed" set with expiry times was another option, but it adds shared state and timing policy for a problem that only matters during one retried call.

The attempt count becomes an optional parameter, `maxAttempts = 1`. The existing calls, such as `DirectoryServerHandler<MethodParameters, bool>(ref methodParameters, (x) => {...})`, compile unchanged and keep exactly one attempt. That default matters because some operations probably aren't idempotent: retrying a create or a membership change that partly succeeded could apply it twice. Retrying must therefore be something a caller opts into. A value below 1 makes no sense and throws `ArgumentOutOfRangeException` before anything runs. Every failed attempt is traced with the same message as today, and the last failure rethrows the original exception with `throw;`, so its stack trace is kept.

Edge cases. Sometimes `ServerNameOrAdjustedBindPath` holds a bind path instead of a DNS name. It then matches no controller, nothing is excluded, and the retry just draws from the full list again, which is today's behaviour. If `methodParameters` is null, the hint is null, and again nothing is excluded. `RandomDC` calls made outside any handler, like the one in `ADDataAccess` when it picks a server, see a null hint and draw from the full list. I copy the hint into a local before the `Where`, so the filter doesn't depend on reading a thread-static from inside a lambda. The materialisation happens under the existing `lock (random)`, so the shared `Random` stays protected.

Take a domain whose controllers are "dc1" and "dc2", and an operation that fails on "dc1". Today a single call with the default throws after one trace line. With `maxAttempts: 2`, the first attempt records "dc1". The second attempt's `RandomDC` sees only "dc2" as a candidate and returns it with certainty, and if that works the handler returns its result. For a domain with only "dc1", the second attempt's filter comes up empty, falls back to the full list, returns "dc1" again, and the retry does what a blind retry would.

A test should pin down several things. The default still makes exactly one call and rethrows the original exception. With two attempts and two controllers, the second call receives the other controller. A single-controller domain still gets a controller on retry. A `maxAttempts` of 0 throws without invoking the operation. After the handler returns, whether it succeeded or failed, a plain `RandomDC` call excludes nothing.

@@ -13,6 +13,12 @@
         private static readonly Random random = new Random();
 
         /// <summary>
+        /// Server that failed the previous attempt of the operation running on this thread, avoided by RandomDC when possible.
+        /// </summary>
+        [ThreadStatic]
+        private static string failedServer;
+
+        /// <summary>
         /// A domain controller chosen for an operation.
         /// </summary>
         public class AvailableDC
@@ -21,24 +27,47 @@
         }
 
         /// <summary>
-        /// Runs the operation. When it fails, traces the server or path that the operation
-        /// recorded in the parameters and rethrows.
+        /// Runs the operation up to maxAttempts times. Each failure traces the server or path that the
+        /// operation recorded in the parameters; retries avoid that server in RandomDC where the domain
+        /// has another one. The last failure is rethrown.
         /// </summary>
-        public static TResult DirectoryServerHandler<TParam, TResult>(ref TParam methodParameters, Func<TParam, TResult> operation) where TParam : MethodParameters
+        public static TResult DirectoryServerHandler<TParam, TResult>(ref TParam methodParameters, Func<TParam, TResult> operation, int maxAttempts = 1) where TParam : MethodParameters
         {
+            if (maxAttempts < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxAttempts", "At least one attempt is required.");
+            }
+
+            var previousFailedServer = failedServer;
             try
             {
-                return operation(methodParameters);
+                for (int attempt = 1; ; attempt++)
+                {
+                    try
+                    {
+                        return operation(methodParameters);
+                    }
+                    catch (Exception ex)
+                    {
+                        Debug.WriteLine(string.Format("{0}  [ThreadID: {1}]  {2} server or path: {3} Error: {4}", DateTime.Now.TimeOfDay.ToString(), Thread.CurrentThread.ManagedThreadId.ToString(), CustomExtensions.CurrentMethodName(), methodParameters == null || methodParameters.ServerNameOrAdjustedBindPath == null ? "NULL" : methodParameters.ServerNameOrAdjustedBindPath, ex.VerboseExceptionString()));
+                        if (attempt >= maxAttempts)
+                        {
+                            throw;
+                        }
+
+                        failedServer = methodParameters == null ? null : methodParameters.ServerNameOrAdjustedBindPath;
+                    }
+                }
             }
-            catch (Exception ex)
+            finally
             {
-                Debug.WriteLine(string.Format("{0}  [ThreadID: {1}]  {2} server or path: {3} Error: {4}", DateTime.Now.TimeOfDay.ToString(), Thread.CurrentThread.ManagedThreadId.ToString(), CustomExtensions.CurrentMethodName(), methodParameters == null || methodParameters.ServerNameOrAdjustedBindPath == null ? "NULL" : methodParameters.ServerNameOrAdjustedBindPath, ex.VerboseExceptionString()));
-                throw;
+                failedServer = previousFailedServer;
             }
         }
 
         /// <summary>
-        /// Picks one of the domain's controllers at random.
+        /// Picks one of the domain's controllers at random, avoiding the one that failed the
+        /// current retried operation unless it is the only one.
         /// </summary>
         public static AvailableDC RandomDC(string netbiosName)
         {
@@ -51,9 +80,17 @@
                 throw new ApplicationException(string.Format("No domain controller found for domain: {0}", netbiosName ?? "NULL"));
             }
 
+            var avoid = failedServer;
+
             lock (random)
             {
-                return new AvailableDC { DNSName = domain.DomainControllers[random.Next(domain.DomainControllers.Count)] };
+                var candidates = domain.DomainControllers.Where(x => !string.Equals(x, avoid, StringComparison.OrdinalIgnoreCase)).ToList();
+                if (candidates.Count == 0)
+                {
+                    candidates = domain.DomainControllers.ToList();
+                }
+
+                return new AvailableDC { DNSName = candidates[random.Next(candidates.Count)] };
             }
         }
     }
